An avatar's asset list can hold several usable Unity prefabs, but `model` always gives the last one, so which model appears depends on list order alone. Code that knows which prefab it needs should be able to ask an avatar for it by resource name, and change its mind later. Avatars where nobody asks, or where the name matches nothing usable, must resolve as they do today.

The choice of model happens in the loop over the `Prefab_Unity3D` list. It skips `PF__Avatar.unity3d` and assigns every other asset to `m3dModel` in turn, so the last usable entry wins. Nothing in that loop takes a caller's wish into account. Once `m3dModel` is set, the `model` getter hands back the same asset on each read because its null check no longer fires. An avatar with two usable prefabs therefore exposes only one of them through `model`, and list order decides which.

I want the wish to live on the avatar as a property, `preferredModelName`, holding a `resName`. The other obvious route is for callers to walk the public `AssetMap` themselves, as the assembler already does for its `Text` assets. That would make each caller repeat the prefab key and the skip rule, and any code that reads `model` would still get the last prefab. With the property, every reader of `model` on that avatar agrees on the result.

Take a list of `PF_A.unity3d`, `PF__Avatar.unity3d`, `PF_B.unity3d`. Today `model` is `PF_B.unity3d`, whatever the caller needs. With the preference set to `PF_A.unity3d`, the loop assigns the first entry, sees that the name matches and stops, so `model` is `PF_A.unity3d`. With the preference left null, the loop runs to the end and still yields `PF_B.unity3d`. A preference of `PF_C.unity3d` matches nothing, so the loop also runs through and gives `PF_B.unity3d`. I prefer that fallback to a null model, since a stale name should not make an avatar vanish; a caller who cares can compare `model.resName` with what it asked for.

The setter has to clear `m3dModel`, otherwise a preference set after the first read would have no effect. It does so only when the value really changes, so assigning the same name twice costs no second lookup. The price is that a changed preference needs the asset map again: if the map is no longer available at that point, `model` becomes null where it held an asset before. The explicit null check on the preference matters too, because without it an asset whose `resName` is null would count as a match for an unset preference and end the loop early. The skipped prefab stays skipped even when it is asked for by name, and if two assets share the preferred name, the first one is taken. The comment in the loop says that the last prefab wins, so it needs to mention the exception.

Tests should pin down the three cases above, a preference changed after `model` has been read, a return to null that brings back `PF_B.unity3d`, and a request for `PF__Avatar.unity3d` that falls back. The preference is local state and must stay out of the serialized fields. It still has to be checked that the base class's tree loading does not pick up properties by name.

@@ -40,6 +40,24 @@
             return m3dModel;
         }
     }
+    private string m3dPreferredModelName;
+    /// <summary>
+    /// The resName of the prefab that model should resolve to. When it is null, or when no usable
+    /// prefab has that name, model is the last usable prefab in the list. This is local state and
+    /// is not sent over the wire.
+    /// </summary>
+    public string preferredModelName {
+        get {
+            return m3dPreferredModelName;
+        }
+        set {
+            if (m3dPreferredModelName != value) {
+                m3dPreferredModelName = value;
+                // Forget the resolved asset so that the next read of model applies the new name.
+                m3dModel = null;
+            }
+        }
+    }
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GSFAsset>> AssetMap {
         get {
             if (assetMap != null && assetMap.Count > 0) {
@@ -56,10 +74,14 @@
             if (map.TryGetValue("Prefab_Unity3D", out prefabs)) {
                 foreach (GSFAsset asset in prefabs) {
                     // The asset named PF__Avatar.unity3d is skipped and every other prefab is
-                    // assigned in turn, so the last one in the list wins.
+                    // assigned in turn, so the last one in the list wins, unless one carries the
+                    // preferred name: that one is kept and ends the search.
                     if (asset.resName == "PF__Avatar.unity3d") {
                     } else {
                         m3dModel = asset;
+                        if (m3dPreferredModelName != null && asset.resName == m3dPreferredModelName) {
+                            break;
+                        }
                     }
                 }
             } else {
